Dragging a splitter bar cannot be abandoned. Once the left button goes down on a bar, releasing it always resizes the blocks and sections to wherever the tracking rectangle ended. Pressing Escape does nothing, and neither does pressing another mouse button. If the bar loses the mouse mid-drag, for example when another window takes over, the drag stays armed: later moves over the bar keep dragging the rectangle, and the next release applies it.

Escape, a right or middle press, or loss of the mouse during a drag should cancel it. Everything should keep the size it had when the drag began, and focus should return to where it was.

Today a drag starts in ProcessMouseDown. It computes m_rcCurrentTrack and the two limits, sets m_bLBDown, captures the mouse and draws the focus rectangle. From then on, OnMouseMove feeds MyMove, which checks only m_bLBDown before repositioning the track. OnMouseUp calls EndDrag, and EndDrag calls CancelLoop and then Float unconditionally. The only way out of a drag is therefore to commit it. A user who grabs the wrong bar, or who changes their mind halfway, has to drag the track back to its starting spot by eye.

The second gap is worse. Nothing in the class reacts to losing the mouse capture. If capture goes elsewhere mid-drag, m_bLBDown stays true. MyMove keeps moving the track whenever the pointer passes over the bar, even with no button held. Whatever mouse-up the bar sees next then runs Float with a track the user no longer meant. That is a stuck state, not just a missing convenience.

The fix is one cancel path, used by three triggers. The cancel should undo the visual part of the drag and skip Float entirely. EndDrag already separates those two steps: CancelLoop runs first, "before Float applies the new position". So CancelLoop is probably what removes the tracking state and the focus rectangle. A cancel can therefore be CancelLoop, clear m_bLBDown, release capture, with no Float. The bar, its blocks, its sections and the leftover area are never touched, because only Float calls MoveTo, ShrinkBlock, MoveSectionsInStack, ShrinkSecs and AdjustLeftOver. I put this in a public CancelDrag that returns at once when no drag is running, so a frame could also call it.

I considered a different approach: let the release still run Float but snap m_rcCurrentTrack back to the bar's own rectangle. That would make iBiasMove zero. It still runs ShrinkBlock, RecalSecRect and AdjustLeftOver with unchanged rectangles, which is wasted work with possible side effects. It also does nothing for the lost-capture case, where a release may never come. Skipping Float is cleaner.

Take a bar at client Left 200 on a left dock. Under the present lines, the pointer moves to X 262, so MyMove puts the track at 260. If the user presses Escape and then releases, Float computes iBiasMove as 260 − 200 = +60. It moves the bar to 260 and widens the block by 60. Under the new lines, Escape runs CancelDrag. The release then finds m_bLBDown false and returns, so the bar stays at 200 and the block keeps its width. A right press at the same moment gives the same result.

The right-button trigger is the simplest. OnMouseDown already ignores non-left presses. Now a non-left press while m_bLBDown is set calls CancelDrag before returning. Outside a drag, such presses are still ignored exactly as before. The check sits ahead of the baseFrame dispatch, so it applies on both the ProcessSliderMouseDown path and the direct path.

Escape is harder because keys only reach the focused control, and nothing gives the bar focus today. I make the bar selectable in the constructor, with TabStop false so Tab never lands on it. At the end of ProcessMouseDown it takes the focus, right after capturing. That call comes after the early return for a bar with no visible section, so a press that starts no drag moves no focus.

Taking the focus has a visible cost, so I remember what had it. I store the ActiveControl of the bar's container control, unless that was the bar itself. When the drag ends or is cancelled, focus goes back to that control. I only restore while the bar still holds the focus. If focus moved somewhere else in the meantime, for instance because another window was activated and that is why capture was lost, pulling it back would be wrong. A control that has since been disposed or cannot take focus is also skipped.

Escape still has a hurdle. A form with a cancel button, or any dialog-key handling, would take Escape in ProcessDialogKey before KeyDown is raised. So IsInputKey reports Escape as an input key, but only while m_bLBDown is set. OnKeyDown then cancels and marks the key handled. Outside a drag, both overrides defer to the base class, so keyboard behaviour elsewhere is unchanged.

Loss of capture goes through OnMouseCaptureChanged, which cancels when m_bLBDown is still set. This exposes an ordering problem in OnMouseUp. Today it calls EndDrag, then sets Capture false, then clears m_bLBDown. With the new override, releasing capture while the flag is still set would look like a lost drag and run CancelLoop a second time after Float. So OnMouseUp now clears m_bLBDown before releasing capture, and I rewrite its comment to say why. Float still runs while the flag is set and capture is held, which is what the old comment promised. Only the order of the two releases after it changes.

CancelDrag follows the same order as EndDrag. CancelLoop runs while the flag is still set, in case it depends on it. Then the flag is cleared. Only after that is capture released, so the capture-change notification this causes finds no drag and returns.

Re-entrance and repeats are covered. A second Escape, a right press after a cancel, or a late capture change all meet the m_bLBDown guard and do nothing. The left release that eventually follows a cancel also returns early in OnMouseUp on the same flag. The framework probably releases capture itself after OnMouseUp, and that also arrives with the flag already false.

Nothing callers rely on changes. m_pDockBlock, m_iSecIndex and the public methods keep their names and signatures, and the parameterless constructor still works for the section code that creates bars. The class header comment gains a sentence about cancelling. The file also needs System for EventArgs.

Tests should pin down several things. After Escape or a right press mid-drag, Float is never reached, and the bar's Bounds and the block rectangle match their values from before mouse-down. A subsequent left release is ignored. Dropping capture mid-drag clears the drag, so a later plain mouse move leaves m_rcCurrentTrack alone. A normal drag and release still applies the offset exactly once, without a stray cancel from the capture release. Focus returns to the previously active control after both commit and cancel.

@@ -6,7 +6,10 @@
  * EndDrag, whose Float measures how far the track moved, shifts the bar by that much and resizes
  * blocks and sections. m_bMinor picks the block-within-row case over the section-in-stack case,
  * and m_iSecIndex is refreshed by GetDSFromSlider before it is used.
+ * A drag can also be abandoned with Escape, with a right or middle press, or by losing the mouse
+ * capture; then Float never runs and everything keeps the size it had at mouse down.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,16 +19,27 @@
     { 
         public CDockBlock m_pDockBlock;
         public int m_iSecIndex;
+        // Control that had the focus before a drag borrowed it so that Escape reaches the bar; it
+        // gets the focus back when the drag ends or is cancelled.
+        private Control m_ctlPrevFocus;
         
         public CSliderWnd()
         {
+            // The bar takes the focus while dragging so that Escape can cancel the drag, but Tab
+            // never lands on it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = false;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {     
-            // Right and middle presses never start a drag.
+            // Right and middle presses never start a drag; during a drag they abandon it.
             if(e.Button!=MouseButtons.Left)
+            {
+                if(m_bLBDown)
+                    CancelDrag();
                 return;
+            }
             if(DockFrame.baseFrame!=null&&DockFrame.baseFrame.m_UserControl!=null)
                 ((DockFrame)DockFrame.baseFrame.m_UserControl).ProcessSliderMouseDown(e, this);
             else
@@ -82,6 +96,8 @@
             // when the pointer leaves the thin bar.
             m_bLBDown = true;
             this.Capture = true;
+            // Escape only reaches a focused control, so the bar borrows the focus for the drag.
+            TakeFocusForDrag();
             DrawFocusRect(false);
         }
 
@@ -105,11 +121,42 @@
             if(!m_bLBDown)
                 return;
 
-            // Float runs while the drag flag is still set and capture is still held; both are
-            // released afterwards.
+            // Float runs while the drag flag is still set and capture is still held. The flag is
+            // cleared before capture is released, so the capture change that follows is not
+            // taken for a lost drag.
             EndDrag();
+            m_bLBDown = false;
             this.Capture=false;
-		    m_bLBDown = false;
+            RestoreFocusAfterDrag();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // During a drag Escape must reach OnKeyDown instead of being taken as a dialog key,
+            // for example by a form's cancel button.
+            if(m_bLBDown && keyData == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if(m_bLBDown && e.KeyCode == Keys.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse during a drag, for example to another window, leaves no release
+            // to apply, so the drag is dropped instead of staying armed.
+            if(m_bLBDown)
+                CancelDrag();
+            base.OnMouseCaptureChanged(e);
         }
         public void MyMove(Point pt)
         {
@@ -173,6 +220,44 @@
             // CancelLoop runs before Float applies the new position.
             CancelLoop();
             Float();
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress: the tracking is ended as in EndDrag, but Float is not run,
+        /// so the bar, blocks and sections keep the sizes they had at mouse down. Does nothing
+        /// when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if(!m_bLBDown)
+                return;
+            CancelLoop();
+            // The flag is cleared before capture is released so the capture change caused here
+            // does not come back to this method.
+            m_bLBDown = false;
+            this.Capture = false;
+            RestoreFocusAfterDrag();
+        }
+
+        private void TakeFocusForDrag()
+        {
+            m_ctlPrevFocus = null;
+            IContainerControl container = GetContainerControl();
+            if(container != null)
+                m_ctlPrevFocus = container.ActiveControl;
+            if(m_ctlPrevFocus == this)
+                m_ctlPrevFocus = null;
+            Focus();
+        }
+
+        private void RestoreFocusAfterDrag()
+        {
+            Control prev = m_ctlPrevFocus;
+            m_ctlPrevFocus = null;
+            // The focus is only handed back while the bar still holds it; if it moved elsewhere
+            // during the drag, it stays there.
+            if(prev != null && Focused && !prev.IsDisposed && prev.CanFocus)
+                prev.Focus();
         }
 
         public override void Float()
